Videos that are already in local storage are still fetched remotely when their URL carries a query string such as "?v=3", because no stored file has that name. The popup should play the stored copy in that case, saving bandwidth and working offline.

Before playback, a URL with a '/' in it is joined whole onto the persistent bundle path, and the result goes to System.IO.File.Exists. The query string is therefore treated as part of the file name. A query belongs to the request and not to the stored file, so a stored clip is missed, the URL is left as it was, and videoPlayer.Play probably goes to the network for something already on the device.

I want to keep the present lookup as the first step and only fall back to the name without its query when that finds nothing. Stripping the query unconditionally would be shorter, but a file whose name really contains a '?' is found today on systems that allow it, and that should go on working. The stripping applies to the URL alone, before it is joined to the root, so a '?' somewhere in the storage path cannot cut the path short. It fits in a small static helper, StripQuery, which returns its input when there is no '?'.

Take "videos/intro.mp4?v=3" with only videos/intro.mp4 stored under the bundle root. Today the check asks for a file named intro.mp4?v=3, fails, and the URL stays remote. With the fallback, the second check finds intro.mp4 and the URL becomes the file-protocol path to it, without the query. For "videos/intro.mp4" both lookups use the same name, so the result is what it is now, at the cost of one repeated check whether or not the file is there.

One consequence needs accepting: if the query marks a newer version, the stored copy wins anyway, just as it already does for a plain URL. Also, the '/' test looks at the whole URL, so "intro.mp4?from=a/b" now also tries intro.mp4 at the bundle root, which seems harmless. A test should pin the exact name winning over the stripped one, the fallback hit, and an untouched URL, query included, when neither file exists.

@@ -187,6 +187,15 @@
             videoPlayer.Play(url, data.loop);
         }
 
+        /// <summary>
+        /// Returns the URL without its query string, or the URL itself if it has none.
+        /// </summary>
+        private static string StripQuery(string url)
+        {
+            int queryPos = url.IndexOf('?');
+            return queryPos == -1 ? url : url.Substring(0, queryPos);
+        }
+
         private void HandleUpdate()
         {
             if (videoPlayer != null)
@@ -202,8 +211,15 @@
             if (pos != -1)
             {
                 // The whole URL, not only the part after the last slash, is appended to the
-                // persistent bundle path.
-                string localPath = ResourceModule.PersistentDataPath + ResourceModule.BundlesPathRelative + url;
+                // persistent bundle path. If no file has that exact name, the URL without its query
+                // string is tried.
+                string localRoot = ResourceModule.PersistentDataPath + ResourceModule.BundlesPathRelative;
+                string localPath = localRoot + url;
+                if (!System.IO.File.Exists(localPath))
+                {
+                    localPath = localRoot + StripQuery(url);
+                }
+
                 if (System.IO.File.Exists(localPath))
                 {
                     // When the file exists, the URL is rewritten in place to a file-protocol path;
